On the home search box, typing a keyword and pressing search before a city is chosen sends the user to city selection, and the keyword is lost: the box is emptied as soon as it is enabled again, so the same words have to be typed a second time. The interrupted keyword should be waiting in the box when the user comes back, once only, with the hint text hidden behind it. The search should still start only when the user presses the button. In every other case the box should open empty, as it does today.

JumpToSrarch has two outcomes once there is text in the box. With a city it goes to the result page, and without one it opens Home/SearchCity and shows the 请选择城市 prompt. In the second case the keyword is not passed to the city page or stored anywhere. The only copy is the text in the box itself, and OnEnable calls ClearValue, which blanks both the label and the UIInput. So the user does what the prompt asks, comes back, and finds the box empty.

Take a user who types 培训 with no city set. Today KeyWord.text is 培训 when the button is pressed, the city page opens, and when the box is enabled again both KeyWord.text and the input value are the empty string. Pressing search at that point hits the early return for empty text and nothing happens. With the new lines, 培训 goes into pendingKeyword before the city page opens, OnEnable puts it back, and the next press searches for 培训 if a city has been set by then.

The clearing in OnEnable has a purpose, so I don't want to drop it. A box that opens with an old, finished search in it would be a nuisance, and the same component serves other pages: the vote, participant and works pages subscribe to OnSearchInput. Those probably go through SetSearchClick rather than JumpToSrarch, so they never have a keyword to keep and still open empty. The exception has to be narrow: only a search that was turned away for want of a city leaves something behind.

I keep the keyword in a private instance field rather than a static one. A static would survive the page being destroyed and rebuilt, but any search box enabled next would pick it up, including one on an unrelated page. The fact that OnEnable clears the box at all suggests that pages are hidden and shown again rather than rebuilt, since a fresh instance would hardly need it. That is an inference about the page framework and still has to be checked in the running app. If the home page turns out to be rebuilt, the keyword would have to live somewhere longer-lived.

I also considered starting the search automatically as soon as a city appears. It saves a tap, but it is hard to get right from here. The city label sits on another object and may be filled after this box is enabled, so I would have to poll for it. Somebody who backs out of the city page and later picks a city for a different reason would suddenly be thrown onto a result page. Putting the words back and leaving the button to the user is predictable, and it also suits the person who returns without choosing anything.

The order of operations matters in two places. In JumpToSrarch the keyword must be stored before ToPage is called, because ToPage may hide this page straight away. In OnEnable the kept value must be read before ClearValue runs, because ClearValue now drops it. That second point is what makes the restore happen once: the field is already empty when the text goes back into the box, so a later visit finds nothing to restore unless another search is interrupted.

I let ClearValue discard the kept keyword because it is public, and a caller who asks for an empty box should not see old words return on the next enable. JumpToSrarch also resets the field at the start of every attempt. This covers the case where the city page opens without disabling this box: if 培训 is waiting, the user replaces it with 考试 or deletes it and presses search again, the old 培训 must not resurface later. Because the reset comes before the empty-text check, it applies to an empty attempt too.

The hint needs attention as well. Update hides Msg while the input is focused and shows it when the box is unfocused and empty, but with unfocused text it does nothing and leaves Msg in whatever state it was in. That works while text only ever arrives by typing, since focus has already hidden the hint. Now text can arrive without any focus. On a plain round trip the hint is probably still hidden from before, but I would rather not depend on leftover state. The new condition shows Msg only when the box is both unfocused and empty, which matches today in both cases that Update already decides.

Writing the text takes two assignments, one to the label and one to the UIInput, and restoring needs the same pair as clearing. I move the pair into a private SetValue so the two cannot drift apart. It keeps looking the UIInput up through KeyWord.parent, as ClearValue does now, so ClearValue does not start depending on Awake having run. OnEnable clears first even when it is about to restore, which means the input always goes through the same blanking step before it receives a keyword.

What callers see changes little. No public member is renamed and no signature changes, subscribers to OnSearchInput are not touched, and the city page and its prompt open as before. The visible differences are that the keyword returns after an interrupted search and that the hint cannot sit on top of text that is in the box.

A test should pin the round trip: with no city, set 培训, call JumpToSrarch, disable and enable the object, and expect 培训 in both the label and the input, with Msg inactive after an Update. A second disable and enable should give an empty box. Two more cases are worth having: text that was typed but never searched is still cleared on enable, and a call to ClearValue after an interrupted search leaves nothing to restore.

@@ -3,7 +3,9 @@
  * is focused and shown when it is unfocused and empty. JumpToSrarch opens the result page with the
  * keyword once a city label is set; otherwise it sends the user to city selection. SetSearchClick
  * instead passes the raw text to OnSearchInput subscribers. The box is cleared each time it is
- * enabled.
+ * enabled, with one exception: a keyword whose search was interrupted by city selection is put
+ * back the next time the box is enabled, so the user does not have to type it again. It is put
+ * back once, and the search itself still waits for the user to press the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     private UIInput input;
     public UILabel label;
 
+    // Keyword of a search that was sent to city selection; empty when there is none.
+    // Kept per instance so that search boxes on other pages never pick it up.
+    private string pendingKeyword = string.Empty;
+
     void Awake() {
         input = KeyWord.parent.GetComponent<UIInput>();
         KeyWord.multiLine = false;
@@ -31,26 +37,19 @@
 
     void Update()
     {
-        if (input.isSelected)
-        {
-            Msg.SetActive(false);
-        }
-
-        else if (!input.isSelected)
-        {
-            //搜索关键字为空，显示“请输入关键字搜索”，
-            //不为空，不过它输入框时，隐藏效果
-            if (KeyWord.text == null || KeyWord.text == string.Empty)
-            {
-                Msg.SetActive(true);
-            }
-
-        }
+        //未选中输入框且搜索关键字为空，显示“请输入关键字搜索”，
+        //选中输入框或关键字不为空时，隐藏效果
+        // Text can also be put back without the box ever being focused, so the hint is decided
+        // from the current state each time and not left as it was.
+        bool isEmpty = KeyWord.text == null || KeyWord.text == string.Empty;
+        Msg.SetActive(!input.isSelected && isEmpty);
     }
 
     public void JumpToSrarch()
     {
         input.RemoveFocus();
+        // Every attempt replaces the previous one, so an older interrupted keyword is dropped.
+        pendingKeyword = string.Empty;
         if (KeyWord.text == string.Empty || KeyWord.text == null)
         {
             return;
@@ -64,6 +63,8 @@
             || topBtnCity.GetComponent<TopBtnCity>().lab.text == string.Empty)
         {
             // Without a city, the city page opens and a prompt is shown instead of searching.
+            // The keyword is stored first, because opening the page may disable this box.
+            pendingKeyword = KeyWord.text;
             YXFrame.Instanse().ToPage("Home/SearchCity");
             YXFrame.Instanse().ShowMsgBox("请选择城市");    
         }
@@ -99,12 +100,30 @@
 
     void OnEnable() {
         input.RemoveFocus();
+        // ClearValue drops the kept keyword, so it is read first and put back only once.
+        string keyword = pendingKeyword;
         ClearValue();
+        if (keyword != string.Empty)
+        {
+            SetValue(keyword);
+        }
     }
     
+    /// <summary>
+    /// 清空输入框，同时丢弃因选择城市而中断的关键字
+    /// </summary>
     public void ClearValue()
     {
-        KeyWord.text = string.Empty;
-        KeyWord.parent.GetComponent<UIInput>().value = string.Empty;
+        pendingKeyword = string.Empty;
+        SetValue(string.Empty);
+    }
+
+    /// <summary>
+    /// 设置输入框内容，显示文本和输入值保持一致
+    /// </summary>
+    private void SetValue(string value)
+    {
+        KeyWord.text = value;
+        KeyWord.parent.GetComponent<UIInput>().value = value;
     }
 }
